When an RS232 or LAN link to an instrument drops, the comm layer never recovers. This happens if the instrument is restarted, the USB-serial adapter is replugged or the socket is reset. The first write fails with "02". Every later write returns "01" and every query returns "", until the user goes back and opens the connection again by hand. During a long auto-sequence this silently loses commands and results.

The layer should open a lost RS232 or LAN link again on its own, using the settings it was opened with, and retry the failed command once. A deliberate close must stay closed. A device that stays unreachable must not stall each call for the full connect timeout. GPIB and simulation behave as today.

Today OpenConnection builds the SerialPort, Device or TcpClient for a device index and then forgets the address and numbers it was given. WriteData, QueryData and ClearBuffer only look at IsOpen(dev). For LAN that is `lanClient[dev] != null && lanClient[dev].Connected`, and for RS232 it is the port's IsOpen. Once a socket has been reset, the first Send fails and comes back as IO_ERROR ("02"), and Connected turns false. After that every WriteData returns IO_NOT_OPEN ("01") and every QueryData returns "". The only way out is for the user to trigger OpenConnection again. Nothing in the layer can rebuild the link, because it no longer knows the IP address, port or baud rate.

Take an instrument on LAN that restarts during a sequence. Under the present code, WriteData(1, "LOCAL\n") throws inside Send because the stream is dead, and returns "02". The next QueryData(1, "VOLT:LOW?\n") finds Connected false and returns "" without touching the network. The caller cannot tell an empty reply from a dead link, and the rest of the sequence runs against nothing.

The fix has to start with remembering what the device was opened with. I keep small static arrays next to the connection arrays, sized 5 like them: the bus, the address, p1, p2, and a time before which no new attempt is made. They are static for the same reason the connections are: every caller builds a fresh procCommands. OpenConnection fills them in only after the link has really opened. A failed open therefore leaves nothing behind to retry, and CloseConnection (which the failure path already calls) clears openAddr anyway.

To reopen without duplicating the three-way branch, I move the body of the old try block into a private Connect that simply throws on failure. OpenConnection keeps its contract unchanged. It calls CloseConnection first, then Connect. It records the settings, sets vhandle and bPortOpen, and on failure shows the serial error box exactly as before. The reconnect path calls the same Connect but never shows a MessageBox. A background retry popping a dialog every few seconds would be worse than the original problem.

CloseConnection splits the same way. A private CloseLinks does the old work: it closes whatever is there, swallows errors and nulls all three slots. The public CloseConnection calls it, then forgets the stored address and clears bPortOpen. This separation matters. A reconnect must tear down the half-dead link without forgetting where to go. An explicit close by the user, as MainWindow does after reading "Name?", must mean the device is really closed. It must not come back on the next stray WriteData.

Deciding when a failure means the link is lost is the delicate part. A read timeout is not a lost link, and reopening on every slow reply would be wrong. For LAN a receive timeout surfaces as an IOException, so the exception type is useless there. But the socket keeps Connected true after a timeout and sets it false after a reset or broken pipe, so `!IsOpen(dev)` is the right test. For RS232, ReadLine timing out throws TimeoutException, which is not an IOException, and the port stays open. A pulled adapter gives an IOException, and a port that has closed under us gives InvalidOperationException with IsOpen false. So for bus 1 the test is `ex is IOException || !IsOpen(dev)`. GPIB is left alone entirely. A Device is a board-level handle, its errors are protocol errors rather than a lost cable, and recreating it would not help.

One LAN case slips past Connected. If the instrument closes its end cleanly, ReadByte returns -1 while the socket still reports Connected. ReadLine already throws IOException("Connection closed") there. I make it also close and null lanClient[dev] before throwing, so IsOpen turns false and the failure is recognised as a loss. Nulling rather than only closing matters, because reading Connected on a disposed TcpClient is not safe on every runtime.

Reconnect itself refuses in several cases. It refuses when the index is out of range or nothing is remembered, and when the present bus is not the one the device was opened on. It also refuses when the bus is anything but 1 or 3, so GPIB and simulation never get here. Otherwise it calls CloseLinks and Connect. On success it sets bPortOpen. On failure it closes the leftovers, clears bPortOpen as CloseConnection would, and records a time RECONNECT_DELAY (5000 ms) ahead.

That delay is what keeps an unreachable instrument from freezing the program. A LAN connect waits up to IO_TIMEOUT, 2000 ms, and the auto-sequence progress window probably polls ClearBuffer on a timer. Without the delay, every poll and every command would block for two seconds. With it, at most one attempt is made per five seconds per device, and calls in between fail at once as they do today.

The retry is once and only once. WriteData and QueryData try normally. If the exception is a lost link and Reconnect succeeds, they try again, and a second failure returns IO_ERROR or "" as before. Resending a write is acceptable because a Send that failed on a dead link was not delivered. Resending a query is harmless because it only asks. I pull the query steps into a small Ask helper so both attempts do exactly the same thing, including dropping pending RS232/LAN input first. The newline handling stays: a command already ending in "\n" is sent as is, otherwise one is appended. The entry checks change too. A device that IsOpen reports closed but that still has remembered settings gets one Reconnect before the call gives up with "01" or "".

ClearBuffer is treated differently. If the link is lost while fetching the unasked result line, whatever the instrument had queued went with the socket, so there is nothing to retry. It reconnects so the next call works, and returns "" as it always did on failure.

Under the new lines, the restart example plays out differently. WriteData(1, "LOCAL\n") fails in Send, and Connected is now false, so the link counts as lost. Reconnect opens a new TcpClient to the remembered address and port within 2000 ms, the command is sent again, and "00" comes back. QueryData(1, "VOLT:LOW?\n") then returns the real reply. If the instrument is still booting, the first call returns "02" after the failed connect, and calls during the next five seconds return "01" immediately. The next call after that tries again. A plain RS232 read timeout still returns "" with no reconnect, exactly as now.

Nothing a caller does today changes meaning. The method signatures, return codes, the serial error box and the explicit close all stay. ClearBuffer(3) on a device never opened still returns "", because Reconnect finds no remembered address. The class summary and the WriteData, QueryData and CloseConnection comments need a sentence each so they stay true.

A test should open LAN to a local listener and drop the accepted socket. It should accept again and check that WriteData returns "00" and the new socket receives the line. It should also check that after CloseConnection, WriteData returns "01" without any connect attempt. Another test should leave the listener stopped and check that a second call inside five seconds returns without waiting on the connect timeout.

@@ -13,6 +13,7 @@
     /// kept by device index (1 is the load; 2 and 3 are the extra 3B GPIB units). Each call branches
     /// on globalVar.iInterfaceBus: 0 simulation, 1 RS232, 2 GPIB, 3 LAN. Nothing throws out to a
     /// caller: WriteData returns "00" on success or a numeric code, QueryData the trimmed reply or "".
+    /// An RS232 or LAN link that drops is opened again with what OpenConnection was given.
     /// </summary>
     public class procCommands
     {
@@ -22,7 +23,15 @@
         public static Device[] device = new Device[5];
         private static TcpClient[] lanClient = new TcpClient[5];
 
+        // What each device was opened with, so a lost link can be opened again
+        private static int[] openBus = new int[5];
+        private static string[] openAddr = new string[5];
+        private static int[] openP1 = new int[5];
+        private static int[] openP2 = new int[5];
+        private static DateTime[] nextReconnect = new DateTime[5];
+
         private const int IO_TIMEOUT = 2000;
+        private const int RECONNECT_DELAY = 5000;
         private const string IO_NOT_OPEN = "01";
         private const string IO_ERROR = "02";
 
@@ -40,26 +49,12 @@
             CloseConnection(dev);
             try
             {
-                if (globalVar.iInterfaceBus == 1)
-                {
-                    serialPort[dev] = new SerialPort(addr, p1, Parity.None, 8, StopBits.One);
-                    serialPort[dev].ReadTimeout = IO_TIMEOUT;
-                    serialPort[dev].WriteTimeout = IO_TIMEOUT;
-                    serialPort[dev].NewLine = "\n";
-                    serialPort[dev].Open();
-                }
-                else if (globalVar.iInterfaceBus == 2)
-                {
-                    device[dev] = new Device(Int32.Parse(addr), (byte)p1, (byte)p2);
-                }
-                else if (globalVar.iInterfaceBus == 3)
-                {
-                    lanClient[dev] = new TcpClient();
-                    if (!lanClient[dev].ConnectAsync(addr, p1).Wait(IO_TIMEOUT))
-                        throw new IOException("No answer from " + addr + ":" + p1.ToString());
-                    lanClient[dev].ReceiveTimeout = IO_TIMEOUT;
-                    lanClient[dev].SendTimeout = IO_TIMEOUT;
-                }
+                Connect(dev, addr, p1, p2);
+                openBus[dev] = globalVar.iInterfaceBus;
+                openAddr[dev] = addr;
+                openP1[dev] = p1;
+                openP2[dev] = p2;
+                nextReconnect[dev] = DateTime.MinValue;
                 if (globalVar.vhandle != null)
                     globalVar.vhandle[dev] = dev;
                 globalVar.bPortOpen = true;
@@ -73,9 +68,44 @@
         }
 
         /// <summary>
-        /// Safe when nothing is open, and in simulation.
+        /// Opens the link for dev on the present bus; throws when it does not open.
+        /// </summary>
+        private void Connect(int dev, string addr, int p1, int p2)
+        {
+            if (globalVar.iInterfaceBus == 1)
+            {
+                serialPort[dev] = new SerialPort(addr, p1, Parity.None, 8, StopBits.One);
+                serialPort[dev].ReadTimeout = IO_TIMEOUT;
+                serialPort[dev].WriteTimeout = IO_TIMEOUT;
+                serialPort[dev].NewLine = "\n";
+                serialPort[dev].Open();
+            }
+            else if (globalVar.iInterfaceBus == 2)
+            {
+                device[dev] = new Device(Int32.Parse(addr), (byte)p1, (byte)p2);
+            }
+            else if (globalVar.iInterfaceBus == 3)
+            {
+                lanClient[dev] = new TcpClient();
+                if (!lanClient[dev].ConnectAsync(addr, p1).Wait(IO_TIMEOUT))
+                    throw new IOException("No answer from " + addr + ":" + p1.ToString());
+                lanClient[dev].ReceiveTimeout = IO_TIMEOUT;
+                lanClient[dev].SendTimeout = IO_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Safe when nothing is open, and in simulation. A closed device is not opened again
+        /// until OpenConnection is called for it.
         /// </summary>
         public void CloseConnection(int dev)
+        {
+            CloseLinks(dev);
+            openAddr[dev] = null;
+            globalVar.bPortOpen = false;
+        }
+
+        private void CloseLinks(int dev)
         {
             try
             {
@@ -89,7 +119,6 @@
             serialPort[dev] = null;
             device[dev] = null;
             lanClient[dev] = null;
-            globalVar.bPortOpen = false;
         }
 
         private static void ShowOpenError(string addr, string msg)
@@ -97,25 +126,77 @@
             MessageBox.Show("Cannot open " + addr + ": " + msg, "Communication Error", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Opens dev again with what OpenConnection was last given, after its link was lost.
+        /// RS232 and LAN only, and silently; a failed try holds off the next for RECONNECT_DELAY.
+        /// </summary>
+        private bool Reconnect(int dev)
+        {
+            if (dev < 1 || dev >= openAddr.Length || openAddr[dev] == null)
+                return false;
+            if (globalVar.iInterfaceBus != 1 && globalVar.iInterfaceBus != 3)
+                return false;
+            if (openBus[dev] != globalVar.iInterfaceBus || DateTime.UtcNow < nextReconnect[dev])
+                return false;
+            CloseLinks(dev);
+            try
+            {
+                Connect(dev, openAddr[dev], openP1[dev], openP2[dev]);
+                globalVar.bPortOpen = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                CloseLinks(dev);
+                nextReconnect[dev] = DateTime.UtcNow.AddMilliseconds(RECONNECT_DELAY);
+                globalVar.bPortOpen = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when ex means the link itself is gone, not just a slow or missing reply.
+        /// </summary>
+        private bool ConnectionLost(int dev, Exception ex)
+        {
+            if (globalVar.iInterfaceBus == 1)
+                return ex is IOException || !IsOpen(dev);
+            if (globalVar.iInterfaceBus == 3)
+                return !IsOpen(dev);
+            return false;
+        }
+
         #endregion
 
         #region Write and query
 
         /// <summary>
         /// Returns "00" when written, "01" when nothing is open on dev, "02" on an I/O error.
-        /// Simulation writes nothing and returns "00".
+        /// Simulation writes nothing and returns "00". A lost RS232 or LAN link is opened again
+        /// and the command sent once more.
         /// </summary>
         public string WriteData(int dev, string cmd)
         {
             if (globalVar.iInterfaceBus == 0)
                 return "00";
-            if (!IsOpen(dev))
+            if (!IsOpen(dev) && !Reconnect(dev))
                 return IO_NOT_OPEN;
-            try
-            {
-                Send(dev, cmd.EndsWith("\n") ? cmd : cmd + "\n");
+            string sCmd = cmd.EndsWith("\n") ? cmd : cmd + "\n";
+            try
+            {
+                Send(dev, sCmd);
                 return "00";
             }
+            catch (Exception ex)
+            {
+                if (!ConnectionLost(dev, ex) || !Reconnect(dev))
+                    return IO_ERROR;
+            }
+            try
+            {
+                Send(dev, sCmd);
+                return "00";
+            }
             catch (Exception)
             {
                 return IO_ERROR;
@@ -124,18 +205,26 @@
 
         /// <summary>
         /// Sends the query and returns the reply line trimmed; "" in simulation and on failure.
-        /// On RS232 and LAN input left from before the query is dropped first.
+        /// On RS232 and LAN input left from before the query is dropped first, and a lost link
+        /// is opened again and the query asked once more.
         /// </summary>
         public string QueryData(int dev, string cmd)
         {
-            if (globalVar.iInterfaceBus == 0 || !IsOpen(dev))
+            if (globalVar.iInterfaceBus == 0 || (!IsOpen(dev) && !Reconnect(dev)))
                 return "";
-            try
-            {
-                if (globalVar.iInterfaceBus != 2)
-                    ReadPending(dev);
-                Send(dev, cmd.EndsWith("\n") ? cmd : cmd + "\n");
-                return ReadLine(dev).Trim();
+            string sCmd = cmd.EndsWith("\n") ? cmd : cmd + "\n";
+            try
+            {
+                return Ask(dev, sCmd);
+            }
+            catch (Exception ex)
+            {
+                if (!ConnectionLost(dev, ex) || !Reconnect(dev))
+                    return "";
+            }
+            try
+            {
+                return Ask(dev, sCmd);
             }
             catch (Exception)
             {
@@ -148,7 +237,7 @@
         /// </summary>
         public string ClearBuffer(int dev)
         {
-            if (globalVar.iInterfaceBus == 0 || !IsOpen(dev))
+            if (globalVar.iInterfaceBus == 0 || (!IsOpen(dev) && !Reconnect(dev)))
                 return "";
             try
             {
@@ -157,10 +246,21 @@
                     return device[dev].ReadString().Trim();
                 return ReadPending(dev).Trim();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // What was queued went with the link; open it again for the next call
+                if (ConnectionLost(dev, ex))
+                    Reconnect(dev);
                 return "";
             }
+        }
+
+        private string Ask(int dev, string cmd)
+        {
+            if (globalVar.iInterfaceBus != 2)
+                ReadPending(dev);
+            Send(dev, cmd);
+            return ReadLine(dev).Trim();
         }
 
         private string ReadPending(int dev)
@@ -213,7 +313,12 @@
             while ((iByte = lanClient[dev].GetStream().ReadByte()) != '\n')
             {
                 if (iByte < 0)
+                {
+                    // The instrument closed its end; drop ours so the link counts as lost
+                    lanClient[dev].Close();
+                    lanClient[dev] = null;
                     throw new IOException("Connection closed");
+                }
                 sLine += (char)iByte;
             }
             return sLine;
